The time limit component used by the scoring rules only restricts the gap between two actions. Each action that arrives in time renews the allowance, so a chain can go on indefinitely and a rule cannot ask for a feat within a set overall time. Let designers optionally cap a chain's whole duration in the inspector. Rules that leave it unset must behave exactly as today.

TimeLimitComponent holds one stamp and one limit. CheckTime fails when the current time has reached the stamp plus timeLimit; otherwise it moves the stamp to now and returns true. That move is what makes the window slide, and it also discards the only record of when the chain began. After one passing check, nothing in the component can tell how long the chain has been running, so a rule such as "do this several times within five seconds overall" cannot be set up here.

What I want is a second, optional limit measured from the start of the chain. SetStartTimeStamp is the natural place to record that start, because it is the explicit opening of a window, while CheckTime only continues one. I considered a simple switch that stops the stamp from moving. It is smaller, but it forces a choice between limiting the gap and limiting the total, and a designer may well want both. Changing TimeStartStamp to mean the chain start is also out: it is publicly readable, and its present meaning as the start of the current window should hold. So the chain start gets its own private stamp, and the cap is a separate serialized number where zero means no cap. Zero is also what a value missing from existing scenes and prefabs should come out as, so rules already set up keep their behaviour.

Take timeLimit 2, a start at 10, and checks at 11.5, 13, 14.5 and 15.5. Today all four pass, since no gap reaches 2 seconds, and the stamp ends at 15.5. With a cap of 5, the first three still pass, but the check at 15.5 fails because it is past 15. With the cap at 0, the fourth passes as before. A check at 14 straight after one at 11.5 fails either way, on the gap alone.

The boundary should match the existing one: reaching the cap exactly counts as too late, just as reaching timeLimit does. A check refused by the cap leaves both stamps alone, so later checks keep failing until SetStartTimeStamp opens a new chain; that is already how a missed gap behaves. Reset has to clear the new stamp together with the old one, otherwise a stale chain start would survive it. A negative cap is treated as no cap. The comments that describe the window need to mention the cap as well.

A test should pin down the sequence above with the cap at 0 and at 5, the exact boundary at 15, and a fresh SetStartTimeStamp after a refusal letting checks pass again. One thing still has to be checked in any rule that turns the cap on: if it calls SetStartTimeStamp on every action rather than only on the first, the chain start moves each time and the cap never takes effect.

@@ -3,7 +3,8 @@
  * receives gameplay events through virtual hooks that do nothing by default, and calls Success
  * when its rule is met. Success adds the serialized score to the group score and reports the id
  * and score through FreeBladesNetworkPlayer. The file also holds a per-character counter with a
- * timer, a repeat counter and a sliding time window for subclasses.
+ * timer, a repeat counter and a sliding time window, with an optional cap on its total length,
+ * for subclasses.
  */
 using System;
 using UnityEngine;
@@ -132,10 +133,20 @@
         public float TimeStartStamp { get; private set; }
         [SerializeField]
         float timeLimit;
+        [Tooltip("Longest duration of the whole chain in seconds, counted from its start. 0 means no cap.")]
+        [SerializeField]
+        float totalTimeLimit = 0;
 
+        // Unlike TimeStartStamp, this is not moved by a passing check.
+        float chainStartStamp;
+
+        /// <summary>
+        /// Starts a new chain: both the gap between checks and the total time count from now.
+        /// </summary>
         public void SetStartTimeStamp()
         {
             TimeStartStamp = Time.time;
+            chainStartStamp = Time.time;
         }
 
         /// <summary>
@@ -143,10 +154,17 @@
         /// stamp to now and returns true, so each passing check opens a new window. Example with
         /// limit 2 and stamp 10: a check at 11.5 passes and moves the stamp to 11.5, and a check at
         /// 14 then fails.
+        /// With totalTimeLimit above 0 it also returns false once that many seconds have passed
+        /// since SetStartTimeStamp, however short the gaps are. Example with total limit 5 and a
+        /// start at 10: checks at 11.5, 13 and 14.5 pass, and a check at 15.5 fails.
         /// </summary>
         public bool CheckTime()
         {
             if (Time.time >= TimeStartStamp + timeLimit)
+            {
+                return false;
+            }
+            else if (totalTimeLimit > 0 && Time.time >= chainStartStamp + totalTimeLimit)
             {
                 return false;
             }
@@ -161,6 +179,7 @@
             // Once game time exceeds timeLimit, a zeroed stamp makes CheckTime fail until
             // SetStartTimeStamp is called again.
             TimeStartStamp = 0;
+            chainStartStamp = 0;
         }
     }
 }
